The audio input and output channel reads accept an index but ignore it, so asking for one channel returns all of them. A non-zero index should read only that channel and report failure when the device lacks it. Index 0 must keep returning every channel.

GetAudioinChannelSetting and GetAudioOutChannelSetting both take an index, yet neither passes it on: each calls ChannelSetting with only the side and the result object. ChannelSetting then walks the rows of the current model and adds the number of every GAIN channel whose name starts with that side. The signature promises a selection that never happens, and a caller asking for channel 2 cannot tell, because the call succeeds and hands back the whole set.

I pass the index down to ChannelSetting and apply it where the channel number has just been parsed. Filtering in the two public methods would mean taking the finished buffer apart again, once per side, and the true or false result would already have been decided on the full set. The GPIO form and the tests call both methods with 0 and use the answer as the full channel list, so 0 has to keep meaning every channel. Dropping the parameter would break those calls, so giving it a meaning is the compatible way out.

Take a model with GAIN rows IN1, IN2 and IN3. Today index 0 and index 2 both give the header followed by 1, 2, 3, and true. Afterwards index 0 gives the same, while index 2 gives the header followed by 2 alone, and true. Index 9 today also gives all three channels and true; afterwards it leaves only the header in arrBuffer and returns false, because the closing length comparison already treats a header without channels as failure. A negative index matches no parsed byte and ends the same way.

One limit follows from the convention: a channel numbered 0 could not be requested alone, only as part of the full read. Any caller that passes a non-zero index and relies on getting everything would notice the difference; I know of none, but that still has to be checked. A test should pin the full list for index 0 on both sides, a single existing channel, and a missing channel returning false. The summary needs to state the rule, and the output method deserves one of its own.

@@ -21,17 +21,25 @@
             return code.ToArray();
         }
 
-        /// <summary>The input channels of the current device (answer: Res_8.res_model, one byte per channel).</summary>
-        public static bool GetAudioinChannelSetting(int index, ref DvAudInChSetting by) { return ChannelSetting("IN", ref by); }
-        public static bool GetAudioOutChannelSetting(int index, ref DvAudInChSetting by) { return ChannelSetting("OUT", ref by); }
+        /// <summary>
+        /// The input channels of the current device (answer: Res_8.res_model, one byte per channel).
+        /// Index 0 reads every channel, any other index only the channel with that number;
+        /// false when the device has no such channel.
+        /// </summary>
+        public static bool GetAudioinChannelSetting(int index, ref DvAudInChSetting by) { return ChannelSetting("IN", index, ref by); }
+        /// <summary>The output channels of the current device; index as for the input channels.</summary>
+        public static bool GetAudioOutChannelSetting(int index, ref DvAudInChSetting by) { return ChannelSetting("OUT", index, ref by); }
 
-        private static bool ChannelSetting(string side, ref DvAudInChSetting by)
+        private static bool ChannelSetting(string side, int index, ref DvAudInChSetting by)
         {
             DevMess dm = CSysMess.CurMess;
             if (dm == null || !CSysMess.ModuleDt.TryGetValue((uint)dm.ModelNo, out List<ModIndex> rows)) return false;
             List<byte> data = new List<byte>(Res_8.res_model.getHeader());
             foreach (ModIndex r in rows)
-                if (r.module == "GAIN" && r.channel.StartsWith(side) && byte.TryParse(r.channel.Substring(side.Length), out byte n)) data.Add(n);
+            {
+                if (r.module != "GAIN" || !r.channel.StartsWith(side) || !byte.TryParse(r.channel.Substring(side.Length), out byte n)) continue;
+                if (index == 0 || n == index) data.Add(n);
+            }
             by.arrBuffer = data.ToArray();
             return data.Count > Res_8.res_model.getHeader().Length;
         }
